When editing a sub-section, the select-all tick does not follow the catalogue items. If someone unticks one item after selecting all, the flag stays ticked, and if they tick every item by hand it stays unticked, so the next click on select-all does the opposite of what is expected or nothing at all. IsSelectAllRecords should be ticked when every loaded item is ticked and unticked otherwise, including right after the items load and when none load. It should announce a change only when its value changes. Clicking select-all must still tick or clear every item, and following the items must never alter them.

IsSelectAllRecords is a plain stored flag today. Its getter returns _isSelectAllRecords, and the only thing that writes to that field in the property is the setter, which then calls SelectAllAction to push the value down to the items. The traffic therefore runs one way: the flag drives the items, and the items never drive the flag.

The handler for item changes shows that the other direction is wanted. AvailableCatalogueItems_PropertyChanged raises a property change for IsSelectAllRecords each time an item changes, and its comment says this refreshes the select-all binding. But the binding that re-reads the property gets the same stored value it had before, because nobody recalculates it. The notification is there; the new value behind it is missing.

Take two items, A and B, with the flag at true after a select-all. The user unticks B. Under the present lines the handler raises the notification, the getter still returns true, and the header claims that everything is selected. To get B back through select-all the user has to click once, which sets false and clears A as well, and then click again. With the new lines the handler finds that not all items are ticked, stores false and announces it, so a single click on select-all ticks both.

The opposite case is just as awkward. A is ticked, B is not, and the flag is false. The user ticks B by hand, so both are ticked while the flag still returns false. Clicking select-all then writes true to items that are already true, and clearing them takes a second click. With the new behaviour the flag turns true as soon as B is ticked, and the next click clears both.

The tempting small fix is to assign IsSelectAllRecords from the handler, but that goes through the setter. In the first example, assigning false would call SelectAllAction and untick A, which is destructive: one unticked item would empty the whole selection. The value has to be stored without the push, so UpdateSelectAllState calls Set on the backing field directly. Set still raises the notification when the value differs, and SelectAllAction is never reached.

I also consider making the getter compute its answer from the items, since the handler already raises the notification. That breaks the setter, which compares the incoming value with _isSelectAllRecords. After a select-all followed by one unticked item, the getter would say false while the field still held true, and a click sending true would count as no change and push nothing. Keeping one stored value, brought up to date as items change, keeps the getter and the comparison in agreement. A nullable flag with a third, mixed state would be richer, but it changes the type of a public property that a view probably binds to, so I leave it as a bool.

Once the handler recalculates the flag, the bulk write in SelectAllAction needs some care. With three unticked items and a click on select-all, the first item turns true while the other two are still false, so a recalculation at that moment would put the flag back to false, and the third item would turn it true again. The push itself would survive, because the value is copied into isSelectAll first, but the header would receive two pointless announcements. The field _isApplyingSelectAll makes the handler return at once during the loop, and a finally block resets it so that a failing item cannot leave the handler switched off.

Skipping the handler also skips the RaiseCommandChanges call it makes, and that matters because its comment ties it to re-querying CanSave. SelectAllAction therefore calls RaiseCommandChanges itself after the loop. If each of those three items sends one notification, the present code re-queries three times and the new code once, at a point where all the items already hold their final values. I also call UpdateSelectAllState there, so that if an item does not accept the written value, the flag reports what the items really hold.

Loading needs its own call. When the items finish loading they probably already carry their starting ticks, and a list in which everything is ticked should open with select-all ticked too. AvailableCatalogueItemsLoaded therefore updates the flag before it removes the busy state. The call sits after the block that prepares the items, so it also runs for an empty list, where the Any check makes the result false. Without that check, All on an empty sequence would return true and an empty grid would show a ticked header.

One corner remains as it is. If the flag is ticked while there are no items, SelectAllAction still does nothing, because its condition requires at least one item, and the flag holds its value until a load completes. At that point it is worked out from what arrived. I prefer that to treating an early click as a stored request to tick everything that comes later, since such a request would change assignments that the user has not yet seen.

The visible side effect for anyone listening to this view model is that IsSelectAllRecords is no longer announced on every item change, only when it turns from true to false or back. A binding loses nothing by that, because the earlier announcements never carried a new value. I do not filter the handler on the name of the changed property: the calculation is cheap for a single item change, and the existing handler already treats every item change alike.

A test should load two items with one ticked and expect false, tick the other and expect true, then untick one and expect false with the remaining item still ticked. It should set the flag to true from a mixed list and expect every item ticked, with exactly one announcement of the flag. Setting it back to false should clear them all. A load that returns no items should leave the flag false, even if it was true beforehand. Finally, the save command should still be re-queried after a select-all click, since that call now comes from a different place.

@@ -6,7 +6,8 @@
  * collection. Save validates the form and sends an AddEditCatalogSectionRequest; when a response
  * with a Result comes back, it uploads attachments against the returned CgsId, shows an alert,
  * broadcasts "RefreshSectionTab" and closes. Save is enabled only while the navigation context is
- * dirty. Cleanup unhooks item handlers and releases the collections.
+ * dirty. In edit mode the select-all flag follows the catalogue items: it is ticked while every
+ * loaded item is ticked. Cleanup unhooks item handlers and releases the collections.
  */
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CatalogueMaintainer.Sections
 {
@@ -55,6 +56,12 @@
         /// CgsParentId, and several paths check it for null.
         /// </summary>
         private CatalogItemSectionDetail _section;
+
+        /// <summary>
+        /// True while SelectAllAction writes the flag to the items, so that the change
+        /// notifications they send back do not recalculate the flag halfway through.
+        /// </summary>
+        private bool _isApplyingSelectAll;
 
         #endregion
 
@@ -144,10 +151,16 @@
         }
         private CatalogItemSectionDetailScrollCollectionViewModel _availableCatalogueItems;
 
+        /// <summary>
+        /// Whether every available catalogue item is ticked. Setting it ticks or clears all of
+        /// them, and ticking or clearing single items brings it up to date.
+        /// </summary>
         public bool IsSelectAllRecords
         {
             get { return _isSelectAllRecords; }
-            // Only a real change of the flag pushes it to the items.
+            // Only a real change made through this setter pushes the flag to the items.
+            // UpdateSelectAllState writes the backing field instead, so following the items
+            // never ticks or clears any of them.
             set { if (Set(() => IsSelectAllRecords, ref _isSelectAllRecords, value)) { SelectAllAction(); } }
         }
         private bool _isSelectAllRecords;
@@ -168,7 +181,20 @@
             if (AvailableCatalogueItems != null && AvailableCatalogueItems.Any())
             {
                 var isSelectAll = IsSelectAllRecords;
-                AvailableCatalogueItems.ToList().ForEach(x => x.IsSelected = isSelectAll);
+                _isApplyingSelectAll = true;
+
+                try
+                {
+                    AvailableCatalogueItems.ToList().ForEach(x => x.IsSelected = isSelectAll);
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
+                }
+
+                // The item handler stays idle during the loop, so its work is done once here.
+                UpdateSelectAllState();
+                RaiseCommandChanges();
             }
         }
         /// <summary>
@@ -416,18 +442,43 @@
                     x.SetStartMarkDirty();
                 });
             }
+            // The flag starts from the ticks the items were loaded with; an empty list clears it.
+            UpdateSelectAllState();
+
             // This balances the AddIsBusy call made before the item refresh in RefreshAsync.
             this.RemoveIsBusy();
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Any item change refreshes the select-all binding and re-queries CanSave.
+        /// Any item change brings the select-all flag in line with the items and re-queries
+        /// CanSave. Nothing is done while select-all itself is writing to the items, because
+        /// SelectAllAction does both once at the end.
         /// </summary>
         private void AvailableCatalogueItems_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArg)
         {
-            this.RaisePropertyChanged(() => IsSelectAllRecords);
+            if (_isApplyingSelectAll)
+            {
+                return;
+            }
+
+            UpdateSelectAllState();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Works out the select-all flag from the items: true when there is at least one item and
+        /// all of them are ticked, otherwise false.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            var areAllSelected = AvailableCatalogueItems != null
+                && AvailableCatalogueItems.Any()
+                && AvailableCatalogueItems.All(x => x.IsSelected);
+
+            // The backing field is set directly, because the property setter would push the flag
+            // back to the items and, for example, clear the rest after one item is unticked.
+            Set(() => IsSelectAllRecords, ref _isSelectAllRecords, areAllSelected);
         }
 
         #endregion
